The time picker offers every hour of the day and every minute that fits the step, whatever times the surrounding form accepts. A form that only takes times from 09:30 to 17:00 has to reject bad picks afterwards. Let callers set an optional earliest and latest time as Min and Max, both inclusive, with overnight ranges such as 22:00 to 06:00 supported. Only reachable hours and minutes should be offered, and changing the hour must move an unreachable minute to the closest reachable one. A bound Value outside the limits is left alone. Without limits, nothing changes.

The picker builds its two columns from very little information. The hour column runs over 0 to 23 and adds every one of them, with IsAMPM only affecting the text shown. The minute column runs over 0 to 59 and keeps whatever divides evenly by MinutesStep. Nothing in either loop knows which times the form around the picker is willing to accept, and there is no parameter through which a caller could say so.

That makes an invalid pick easy. Suppose the acceptable window is 09:30 to 17:00, the step is 5 and the bound Value is 10:15. Clicking hour 9 today stores 9 as the selected hour, leaves the minute at 15 and passes the selection on, so the caller receives 09:15. Clicking 17 gives 17:15 in the same way. The caller can only refuse these after the fact, when the picker could have avoided offering them.

I want two optional parameters, Min and Max, of the same TimeOnly? type as Value. Null means no limit on that side, so a caller who only cares about the earliest time sets one of them. Both ends are inclusive, because someone who writes 17:00 as the latest time expects to be able to choose 17:00. Internally a missing bound falls back to TimeOnly.MinValue or TimeOnly.MaxValue, which keeps the comparison in one place.

A window that crosses midnight deserves an answer instead of an empty picker. When Min is later than Max, I treat a time as acceptable if it is at or after Min or at or before Max. With 22:00 and 06:00 the hours offered are 0 through 6, then 22 and 23, in the ascending order the loop already produces. The alternative is to throw for a reversed pair, but night shifts are an ordinary use for a time picker and the clock is circular anyway.

The simplest place to apply the limits is the data behind the columns. I could keep full lists and mark entries as disabled, but that needs the markup to understand a new state, whereas shorter _hours and _minutes arrays should flow through whatever already renders them. It also means the shape of those fields stays as it is. The cost is that users see fewer rows instead of greyed ones, which I find acceptable.

Hours and minutes cannot be filtered independently. Minute 15 is fine at 10 and wrong at 9, so the minute list has to depend on the selected hour. I move the minute loop into a GetMinutes method that takes an optional hour. With an hour it applies both the step and the limits; without one it applies only the step, since a minute on its own is neither inside nor outside a window. Someone who picks the minute first may therefore choose 0 and have it adjusted once they choose hour 9.

An hour is worth offering only if at least one minute in it can be chosen, so the hour loop skips any hour for which GetMinutes comes back empty. Checking only the hour number would be wrong: with Min at 09:58 and a step of 5, hour 9 has no reachable minute, and listing it would lead to an empty minute column. This makes the hour list depend on MinutesStep as well as on the limits, so a change to any of the three has to rebuild both lists, while IsAMPM still rebuilds only the hours.

The minute list now also goes stale whenever the selected hour changes, which happens in two places. OnValueChanged sets the hour from the bound value, or clears it, so both of its paths refresh the minutes. I do not know whether that callback runs before or after OnParametersChanged, and I do not want to rely on it: each rebuilds from the current fields, so the later one should leave a consistent list. The loop is sixty steps long, so an occasional second run is no concern.

The other place is the hour click, and there the selected minute may no longer fit. Clearing it looks tempting but would probably pass an empty value on, and OnValueChanged responds to an empty value by clearing the hour too, so the user's click would seem to vanish. Instead the minute moves to the closest one available. In the example, clicking 9 now turns 15 into 30 and yields 09:30, and clicking 17 leaves only minute 0 and yields 17:00. Clicking 11 keeps 15, because 11:15 is allowed.

That adjustment happens only when the combination breaks the limits, not merely when the minute is missing from the list. A bound value of 10:07 with a step of 5 keeps its 7 when the hour changes to 11 today, and it should keep doing so. With no limits set, every time passes the check, minute 0 always satisfies the step, and so all 24 hours and the same minutes appear as before. Both click handlers also ignore a choice that the limits rule out, which covers a click that arrives just after the limits have been tightened.

A bound value that is already outside the window is left untouched. The picker should not raise a change merely because it was rendered, and silently replacing stored data would be worse than showing it. If Value is 08:00 with Min at 09:30, the minute column is empty until the user picks one of the offered hours, and that pick then brings the time inside. HexeInputTime and HexeInputTimeRange both open this picker; they set no limits today, so they keep their current lists, and forwarding limits through them is a separate step.

Tests should pin the 09:30 to 17:00 case at both ends, including the single minute at 17 and the moves to 09:30 and 17:00. They should also cover the overnight window, the 09:58 minimum that drops hour 9, a limit changed after the first render, and the unlimited picker with an off-step value such as 10:07, where an hour click must still give 11:07.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Immutable;
+using System.Linq;
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Extensions;
 using Telvevan.Components.Resources;
@@ -37,6 +38,16 @@
 
     [Parameter] public int MinutesStep { get; set; }
 
+    /// <summary>
+    /// Earliest time that can be picked, inclusive. When it is later than <see cref="Max"/>, the limits span midnight.
+    /// </summary>
+    [Parameter] public TimeOnly? Min { get; set; }
+
+    /// <summary>
+    /// Latest time that can be picked, inclusive.
+    /// </summary>
+    [Parameter] public TimeOnly? Max { get; set; }
+
     [Parameter] public bool IsAMPM { get; set; }
 
     [Parameter] public TimeOnly? Value { get; set; }
@@ -52,22 +63,35 @@
         {
             _selectedHour   = null;
             _selectedMinute = null;
+            _minutes        = GetMinutes(null);
             return;
         }
 
         _selectedHour   = Value.Value.Hour % 24;
         _selectedMinute = Value.Value.Minute;
+        _minutes        = GetMinutes(_selectedHour);
     }
 
     [ObserveParameterChange]
     private void OnParametersChanged(RenbetiaParameterChanges parametersChanged)
     {
-        if (!IsInitialized || parametersChanged.Contains(nameof(IsAMPM)))
+        var limitsChanged = !IsInitialized
+                            || parametersChanged.Contains(nameof(MinutesStep))
+                            || parametersChanged.Contains(nameof(Min))
+                            || parametersChanged.Contains(nameof(Max));
+
+        if (limitsChanged || parametersChanged.Contains(nameof(IsAMPM)))
         {
             var hours = ImmutableArray.CreateBuilder<(int, string)>();
 
             for (var i = 0; i < 24; i++)
             {
+                // An hour without any reachable minute is not offered
+                if (GetMinutes(i).Length == 0)
+                {
+                    continue;
+                }
+
                 var displayChar = i.ToString("00");
                 if (IsAMPM)
                 {
@@ -80,31 +104,66 @@
             _hours = hours.ToArray();
         }
 
-        if (!IsInitialized || parametersChanged.Contains(nameof(MinutesStep)))
+        if (limitsChanged)
         {
-            var minutes = ImmutableArray.CreateBuilder<int>();
+            _minutes = GetMinutes(_selectedHour);
+        }
+    }
 
-            for (var i = 0; i < 60; i++)
+    // Without an hour only the step applies, the limits need a complete time
+    private int[] GetMinutes(int? hour)
+    {
+        var minutes = ImmutableArray.CreateBuilder<int>();
+
+        for (var i = 0; i < 60; i++)
+        {
+            if (i % MinutesStep == 0 && (!hour.HasValue || IsWithinLimits(hour.Value, i)))
             {
-                if (i % MinutesStep == 0)
-                {
-                    minutes.Add(i);
-                }
+                minutes.Add(i);
             }
+        }
 
-            _minutes = minutes.ToArray();
-        }
+        return minutes.ToArray();
+    }
+
+    private bool IsWithinLimits(int hour, int minute)
+    {
+        var time = new TimeOnly(hour, minute);
+        var min  = Min ?? TimeOnly.MinValue;
+        var max  = Max ?? TimeOnly.MaxValue;
+
+        return min <= max
+            ? time >= min && time <= max
+            : time >= min || time <= max;
     }
 
     private void OnItemHourClick(int hour)
     {
+        var minutes = GetMinutes(hour);
+        if (minutes.Length == 0)
+        {
+            return;
+        }
+
         _selectedHour = hour;
+        _minutes      = minutes;
+
+        if (_selectedMinute is { } selectedMinute && !IsWithinLimits(hour, selectedMinute))
+        {
+            _selectedMinute = minutes.MinBy(minute => Math.Abs(minute - selectedMinute));
+        }
+
         UpdateValueWithCurrentSelection();
         RequireRender();
     }
 
     private void OnItemMinuteClick(int minute)
     {
+        if (_selectedHour.HasValue && !IsWithinLimits(_selectedHour.Value, minute))
+        {
+            return;
+        }
+
         _selectedMinute = minute;
         UpdateValueWithCurrentSelection();
         RequireRender();
